A spawner with m_respawnAfterPickup set offers no control over its respawns. A picked-up item is replaced at the next three-second check, and this goes on forever, so a level designer cannot make a pickup scarce or slow to return.

Let each spawner set how long an item must stay gone before its replacement appears, and how many replacements each spot gets before it stays empty. An item that shows up again during the wait needs no replacement; one destroyed during the wait still gets its own. Spawners that set neither must respawn as they do today.

The respawn behaviour sits behind a single flag, m_respawnAfterPickup. Once it is on, CheckAndRespawn loops with while (true), looks at every entry, and replaces any whose item exists but whose GameObject is inactive. Then it waits WaitForSeconds(3.0f) and starts over. Nothing in that loop can be tuned: the three seconds are a literal and there is no count of how often an entry has been refilled.

What a player sees is therefore decided by when the pickup falls relative to the polling. An item taken just before a check is back almost at once, and one taken just after a check is back roughly three seconds later. For a test range that is fine, but for a level where ammunition or a tool should come back slowly, or only a couple of times, the component has nothing to offer besides turning respawning off completely.

I want two settings next to the existing flag: a delay in seconds and a maximum number of replacements per entry. Both are public fields like the others in this class, so they are probably set in the inspector in the same way. The defaults are a delay of 0 and a maximum of -1, where any negative maximum means no limit. Scenes and prefabs saved earlier carry no value for these fields, so Unity should leave the initialisers in place and those spawners keep their present behaviour.

The tempting shortcut is to turn the 3.0f literal into a field and call that the delay. I reject it because a polling period is not a delay. With a period of 20 seconds, an item taken one second before a check would return after one second, while another would take nearly twenty. A designer asking for twenty seconds wants at least twenty, and only a timer per entry gives that, since several scattered items are picked up at different moments.

Starting a separate coroutine for each pickup would also give per-item timers. But the present loop already owns the array and writes replacements back into it, and a second writer per entry would need its own marker to stop the poll from noticing the same pickup again. Keeping the state in SpawnedItem is simpler: a picked-up mark, the Time.time from which a replacement may appear, and the number of replacements so far. The single loop stays responsible for all of it.

The delay has to be counted from the check that first finds the item inactive, because the component gets no pickup event in this loop. With the poll still at most three seconds apart, the real gap is the configured delay plus up to about three seconds. I state that in the field comment. It never comes out shorter than what was asked for, which is the direction that matters.

The end of the wait should not be rounded up to another full poll, though. So each pass starts with a wait of three seconds and shortens it to the smallest remaining time among the waiting entries. Time.time and WaitForSeconds both follow scaled game time, so a paused or slowed game holds the timer and the poll together.

Take an item picked up at 10.5 seconds and a check at 12. Under the present lines the replacement appears during the check at 12. With a delay of 20, the check at 12 sets the due time to 32. Checks follow at about 15, 18 and so on up to 30, where the remaining time is 2, so the loop waits 2 seconds and replaces the item at about 32. With the default delay of 0 the due time is 12 itself, the remaining time is 0, and the replacement still happens in that same check.

For the limit, take a maximum of 2. At present the first, second, third and every later pickup are all answered with a new item. With the limit, the first two pickups are answered, the entry's count reaches 2, and after the third pickup the spot stays empty. The count belongs to the entry and not to the spawner, so one player emptying a single spot repeatedly does not use up the replacements of the others. Once every entry has used its share the loop ends, since there is nothing left to poll for. A maximum of 0 means no replacements at all, so Spawn has no reason to start the coroutine in that case.

A delay opens a window that does not exist today, and two things can happen inside it. The item may become active again, for instance if the same object is dropped back into the world. Then it is no longer gone, so the mark is cleared and a later pickup starts a fresh wait. Without that, the loop could place a second item while the first is still in play.

The other case is that the item is destroyed while its timer runs. The present condition requires item != null, and Unity's comparison treats a destroyed object as null, so carrying that condition over unchanged would make the entry drop out silently in the middle of its wait. I therefore treat a null item as gone when its pickup has already been noticed. A null entry with no noticed pickup is still left alone, which keeps the current rule that entries holding null are never retried. A failed respawn falls under that rule too, because the mark is cleared whether or not SpawnItem returns something.

The loop copies the struct into s_tempItem, and that is a static shared by every spawner. That is safe only as long as no value is expected to survive a yield. I keep to it: the entry is written back to the array before the loop moves on or yields, and each iteration reads it afresh. The yield return null after each replacement also stays, so several replacements due together are still spread over frames.

Two comments become false and have to follow: the file header, which says that any deactivated entry gets a new item, and the summary on CheckAndRespawn, which says that it loops forever and checks every three seconds. One thing to confirm is that Spawn builds fresh entries on every call. It probably does, and then calling it again also resets the counts, which seems the right meaning for a new spawn.

A play-mode test should pin the defaults first: deactivate an item and expect a replacement at the stored pose within about three seconds, several times over. Then, with a delay, nothing may appear before the delay has passed since deactivation, reactivating the item during the wait must prevent a replacement, and destroying it during the wait must not. With a maximum of 2, a third deactivation must leave the spot empty, and with 0 the first one must. Two items deactivated at different times should also come back on their own timers.

@@ -5,7 +5,8 @@
  * DelayedSpawn. Spawn either places one item at the spawner's pose or scatters several in a
  * horizontal circle. Each item comes from ItemSpawnManager and is stored with its pose. If
  * respawning is enabled, CheckAndRespawn polls that same array and puts a new item in place of any
- * entry whose GameObject has been deactivated.
+ * entry whose GameObject has been deactivated, once m_respawnDelay has passed and for as long as
+ * m_maxRespawns allows it.
  */
 using System.Collections;
 using AssetShards;
@@ -19,6 +20,17 @@
     public uint m_currentID;
     public ItemMode m_startMode;
     public bool m_respawnAfterPickup;
+    /// <summary>
+    /// Seconds an item has to stay gone before its replacement appears, counted from the check that
+    /// first finds it picked up, which can be up to about 3 seconds after the pickup itself. 0 or
+    /// below replaces it during that same check.
+    /// </summary>
+    public float m_respawnDelay = 0f;
+    /// <summary>
+    /// How many replacements each spawned entry gets before its spot stays empty. Any value below 0
+    /// means no limit; 0 means no replacements at all.
+    /// </summary>
+    public int m_maxRespawns = -1;
 
     public bool m_spawnOnStart = true;
     /// <summary>
@@ -45,7 +57,17 @@
         public Item item;
         public Vector3 pos;
         public Quaternion rot;
-    }
+        // Set from the check that notices the pickup until the item is replaced or active again.
+        public bool pickedUp;
+        // Time.time from which the replacement may appear; only meaningful while pickedUp is set.
+        public float respawnTime;
+        public int respawnCount;
+    }
+
+    /// <summary>
+    /// Longest pause in seconds between two checks for picked up items.
+    /// </summary>
+    private const float c_maxCheckInterval = 3.0f;
 
     private ItemDataBlock m_itemData;
 
@@ -114,7 +136,8 @@
             }
         }
 
-        if(m_respawnAfterPickup)
+        // A limit of 0 allows no replacements, so there is nothing to check for.
+        if(m_respawnAfterPickup && m_maxRespawns != 0)
         {
             // The coroutine receives the same array reference, so respawned items replace the
             // stored entries in place.
@@ -150,6 +173,40 @@
         return null;
     }
 
+    private bool CanRespawn(SpawnedItem entry)
+    {
+        return m_maxRespawns < 0 || entry.respawnCount < m_maxRespawns;
+    }
+
+    private bool AnyCanRespawn(SpawnedItem[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (CanRespawn(items[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Refreshes the pickup state of one entry, starting its respawn delay when the pickup is first
+    /// noticed. Returns true while the entry is waiting for a replacement.
+    /// </summary>
+    private bool UpdatePickedUp(ref SpawnedItem entry)
+    {
+        // An item destroyed during the delay still counts as picked up, while an entry that is null
+        // without a noticed pickup is left alone.
+        bool gone = entry.item != null ? !entry.item.gameObject.activeSelf : entry.pickedUp;
+        if (gone && !entry.pickedUp)
+        {
+            entry.respawnTime = Time.time + m_respawnDelay;
+        }
+        entry.pickedUp = gone;
+        return gone;
+    }
+
     private IEnumerator DelayedSpawn(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -157,29 +214,49 @@
     }
 
     /// <summary>
-    /// Loops forever, checking every 3 seconds. An entry whose item still exists but is inactive is
-    /// treated as picked up and respawned at its stored pose. Entries holding null are never
-    /// retried.
+    /// Loops until no entry has respawns left, checking at least every 3 seconds and sooner when a
+    /// respawn delay runs out before that. An entry whose item still exists but is inactive is
+    /// treated as picked up and respawned at its stored pose after m_respawnDelay. Entries holding
+    /// null without a noticed pickup are never retried.
     /// </summary>
     private IEnumerator CheckAndRespawn(SpawnedItem[] items)
     {
-        while (true)
-        {
+        while (AnyCanRespawn(items))
+        {
+            float wait = c_maxCheckInterval;
             for (int i = 0; i < items.Length; i++)
             {
                 // SpawnedItem is a struct, so the copy is changed and then written back to
                 // items[i].
                 s_tempItem = items[i];
-                if (s_tempItem.item != null && !s_tempItem.item.gameObject.activeSelf)
-                {
-                    s_tempItem.item = SpawnItem(s_tempItem.pos, s_tempItem.rot);
-                    items[i] = s_tempItem;
-                    // Yielding after each respawn spreads several respawns across frames instead
-                    // of doing them all in one.
-                    yield return null;
-                }
-            }
-            yield return new WaitForSeconds(3.0f);
+                if (!CanRespawn(s_tempItem))
+                {
+                    continue;
+                }
+
+                bool pickedUp = UpdatePickedUp(ref s_tempItem);
+                items[i] = s_tempItem;
+                if (!pickedUp)
+                {
+                    continue;
+                }
+
+                float remaining = s_tempItem.respawnTime - Time.time;
+                if (remaining > 0f)
+                {
+                    wait = Mathf.Min(wait, remaining);
+                    continue;
+                }
+
+                s_tempItem.item = SpawnItem(s_tempItem.pos, s_tempItem.rot);
+                s_tempItem.pickedUp = false;
+                s_tempItem.respawnCount++;
+                items[i] = s_tempItem;
+                // Yielding after each respawn spreads several respawns across frames instead
+                // of doing them all in one.
+                yield return null;
+            }
+            yield return new WaitForSeconds(wait);
         }
     }
 }
